IStatusControl is one flat contract covering status rows, row selection, text rows, saved column order and the grid's lifetime. Code that needs only one of these, such as an event log that just binds a list, must still accept the entire grid, and any stand-in has to supply every member.

Let a consumer depend only on the part it uses: status display, row selection, text content or column order. IStatusControl itself must still offer everything it does today, so existing callers and the grid build unchanged. Rebuilding dependent projects together is acceptable; behaviour must not change.

IStatusControl currently declares every operation directly. GetSelectedRows sits between binding a data source and the column order pair, and CleanUp and SetEnabled come right after that pair. Nothing in the type says that these belong to different jobs. A field of this type therefore promises the whole grid, even if its owner touches a single method.

The program already has such an owner. The command control keeps liveEventLog as an IStatusControl and calls AssignDataSource on it, while a separate statusControl gets images, status columns and image rows. The two uses probably overlap very little, yet they share one type. A helper written for the log today has to accept the wide type, and a small test double for it has to implement cleanup, selection and status images as well.

I split the contract by role and let IStatusControl inherit the roles. IStatusRows takes status updates, status images and image rows. IRowSelection takes the selection restriction, the context menu and GetSelectedRows. ITextRows takes text rows and the bound list. IColumnsOrder takes SetColumnsOrderList together with GetColumnsOrder, whose comment already describes them as a pair. What remains on IStatusControl is what concerns the grid as a whole: initialising it, defining its columns, CleanUp and SetEnabled.

Column definition is the one debatable placement. Both text and status consumers could need columns, so putting it in either role would make the other depend on something unrelated. I leave it on the full interface, because whoever creates the columns is setting up the grid and can reasonably hold the whole thing. The consequence is that ITextRows alone lets code fill a prepared grid but not design one, which suits a log that only binds its list.

The alternative is to add new operations or wrapper objects around the existing interface. New members on IStatusControl would force CustomDataGrid to implement them, and a wrapper would need forwarding code for every call. Interface inheritance needs neither: an object that implements IStatusControl is also an implementation of each role, and a reference converts implicitly. The member signatures stay as they are, so there is no runtime logic to get wrong.

Take liveEventLog.AssignDataSource(eventLog) as an example. Under the present lines the method is found directly on IStatusControl; under the new ones it is found on the inherited ITextRows, with the same IList parameter and the same object receiving the call. What differs is a method whose parameter is ITextRows. Today no such type exists, so the parameter must be IStatusControl; afterwards liveEventLog can be passed to it without a cast, and inside that method CleanUp is not available. The same holds for GetSelectedRows, which still returns int[] through statusControl and becomes reachable through IRowSelection too.

Inherited interfaces can cause ambiguity when two of them declare the same signature. Here each operation moves to exactly one role and is not repeated on IStatusControl, so a lookup finds a single candidate. That is also why I move GetSelectedRows, CleanUp and SetEnabled rather than declaring them a second time: a duplicate would hide or compete with the inherited member, and an implementer could end up satisfying two slots.

There are three compatibility limits. An explicit implementation must name the interface that declares the member, so something written as IStatusControl.GetSelectedRows would have to name IRowSelection instead. CustomDataGrid implements AddTextRow, UpdateStatuses and SetRowsToDisable as ordinary public methods, and the rest probably follow that pattern, but any other implementer still has to be checked. The declaring type also becomes part of the compiled call, so assemblies using these members need rebuilding along with this one. Reflection that asks IStatusControl only for its own methods would no longer see the moved ones; I do not expect any such code, though a search is cheap.

The useful checks are mostly at compile time. The solution should build with CustomDataGrid and the command control untouched, which confirms that existing calls still resolve. A test can then assign one IStatusControl instance to all four role types and confirm that each refers to the same object. A second one can implement only ITextRows in a small fake and hand it to code that binds a list, which pins down the gain itself: a text consumer no longer drags status images, selection or shutdown along with it.

@@ -5,7 +5,11 @@
 
 namespace DL500.Utilities
 {
-    public interface IStatusControl
+    /// <summary>
+    /// The whole grid: its setup and lifetime, together with the narrower roles
+    /// that a consumer can depend on separately.
+    /// </summary>
+    public interface IStatusControl : IStatusRows, IRowSelection, ITextRows, IColumnsOrder
     {
         /// <summary>
         /// Инициализация контрола
@@ -25,6 +29,21 @@
         /// <param name="id">идентификатор колонки</param>
         void AddStatusColumn(string header, string id);
         /// <summary>
+        /// Очистка при выключении
+        /// </summary>
+        void CleanUp();
+        /// <summary>
+        /// Turns user interaction with the whole grid on or off.
+        /// </summary>
+        void SetEnabled(bool enable);
+    }
+
+    /// <summary>
+    /// Rows that show statuses as images.
+    /// </summary>
+    public interface IStatusRows
+    {
+        /// <summary>
         /// Обновить статусы в строке
         /// </summary>
         /// <param name="rowIndex">индекс строки</param>
@@ -43,6 +62,13 @@
         /// <param name="name">имя строки</param>
         /// <param name="id">идентификатор строки</param>
         void AddImageRow(string name, int id);
+    }
+
+    /// <summary>
+    /// Selection of rows and the menu offered for them.
+    /// </summary>
+    public interface IRowSelection
+    {
         /// <summary>
         /// Устанавливает ограничение на выделение строк
         /// </summary>
@@ -54,6 +80,17 @@
         /// <param name="menu">контекстное меню</param>
         void SetContextMenu(ContextMenuStrip menu);
         /// <summary>
+        /// Returns the ids of the selected rows.
+        /// </summary>
+        int[] GetSelectedRows();
+    }
+
+    /// <summary>
+    /// Text content, added row by row or bound as a list.
+    /// </summary>
+    public interface ITextRows
+    {
+        /// <summary>
         /// texts holds one value per column, in column order.
         /// </summary>
         void AddTextRow(int rowId, object[] texts);
@@ -61,24 +98,17 @@
         /// This binds a list as the rows, as an alternative to adding rows one by one.
         /// </summary>
         void AssignDataSource(IList dataSrc);
-        /// <summary>
-        /// Returns the ids of the selected rows.
-        /// </summary>
-        int[] GetSelectedRows();
+    }
+
+    /// <summary>
+    /// Saving and restoring the order of the columns.
+    /// </summary>
+    public interface IColumnsOrder
+    {
         /// <summary>
         /// Pairs with GetColumnsOrder, so a saved order can be restored.
         /// </summary>
         void SetColumnsOrderList(List<ColumnOrder> order);
         List<ColumnOrder> GetColumnsOrder();
-
-        /// <summary>
-        /// Очистка при выключении
-        /// </summary>
-        void CleanUp();
-
-        /// <summary>
-        /// Turns user interaction with the whole grid on or off.
-        /// </summary>
-        void SetEnabled(bool enable);
     }
 }
